The export parameters only carry values back and forth. A caller that gets them back from the export window has no way to ask whether they describe an export that can actually run. It has to find out by failing: a missing configuration, a file target without a path, no source callback, or an unknown culture code. The host should be able to check the parameters up front and get readable reasons when something is missing. It can then refuse or report instead of running into a null configuration or an empty file path halfway through.

This class is a plain carrier. The caller fills in the culture code, columns, scope, target and a source callback. The window reads those, and on a completed export it writes the scope, target, path and configuration back. Every member is a straight getter and setter except `GetSource`, which returns null when no callback was supplied. Nothing in the class says whether the values it holds, taken together, form a usable request.

That gap shows up in how the host uses it. The host builds a `FileContainer` from `TargetPath` when the target is `File`. Then it calls `exportParams.Configuration.CreateAdaptor(...)` directly. If `Configuration` is still null, that line throws a `NullReferenceException`. This happens, for example, when the parameters are used without the window having completed, or when a caller builds them by hand. If the target is `File` while `TargetPath` is null or empty, the file container gets a useless path. The host only learns about these problems from a crash at the point of use.

What I want is a way to ask the parameters themselves what is missing. The answer should come as a list of plain sentences. The host can show them or log them, and can test for emptiness. A single boolean on top of that list covers the common "can I go ahead" check. This belongs in this class because it is the one place that knows how the fields relate. A path only matters when the target is a file. The callback is what produces the rows. The culture code must name a culture the configuration can use.

I am choosing to report problems rather than throw from the setters. The window and the caller set these properties one at a time, in no fixed order. The window also deliberately sets `TargetPath` to null for non-file targets. Rejecting values in a setter would break that sequence and change what current callers get. Reporting on demand leaves every property behaving exactly as it does now. Values that pass through today still pass through, and nothing new is thrown.

The checks are these. A null `Configuration` is a problem. A null `ExportTarget` is a problem too. The field comment explains that null asks the window to keep its restored target, so after a completed window it should always hold a real value. When the target is `File`, a null, empty or whitespace-only `TargetPath` is a problem. For other targets the path is ignored, which matches the window clearing it in those cases. A missing source callback is a problem, because `GetSource` would hand back null and there would be no rows to export.

The culture code is checked only when it is non-empty. I look it up with `CultureInfo.GetCultureInfo` and treat a `CultureNotFoundException` as "not recognised". An empty or null code is left alone. It most likely means "use the default", and `GetCultureInfo("")` would yield the invariant culture anyway. The lookup lives in a small private static helper next to the `CultureCode` property. That keeps the problem-gathering method readable and keeps the try/catch in one place. I catch only `CultureNotFoundException`, because null is excluded before the helper is called.

I do not treat `SourceColumns` as required. The window reads it through a null-conditional, which suggests it is optional there. So it stays out of the checks rather than my inventing a rule for it. The scope is an enum with no null state, so there is nothing to report about it.

Two examples. Take a freshly constructed instance that nobody has touched. `ExportTarget` is `Clipboard`, `TargetPath` is empty, and `Configuration`, the callback and the culture code are all null. Today the host would get as far as `Configuration.CreateAdaptor` and throw. With the new lines, the problem list holds two entries, "No export configuration has been chosen." and "No source has been supplied to read the rows from.", and `IsReadyForExport` is false. Now suppose the window has finished and written back a configuration, with the target `File` but `TargetPath` null and a callback present. The list then holds the single sentence "The export target is a file but no file path is set."

If the same instance instead has `CultureCode` set to something that is not a culture name, the list also gains "The culture code '…' is not recognised.", with the code quoted as given. Problems are always added in a fixed order: configuration, target or path, source, culture. A caller that shows them gets a stable message.

The list is built fresh on every call and returned as an `IList<string>`, so a caller may append its own remarks without affecting the parameters. `IsReadyForExport` simply asks for that list and checks that its count is zero. It is a computed property with no backing field, so it can never go stale after a setter runs. This requires `System.Collections.Generic` for the list and `System.Globalization` for the culture lookup. I will also extend the header comment so it no longer describes the class as a pure carrier. The new doc comment on `TargetPath` states when the path is meaningful.

A test should pin down each rule on its own. A default instance reports the configuration and the source. A file target with an empty or whitespace path reports the path. A clipboard target with a null path does not. A null target is reported. An empty culture code passes while an unknown one is reported. A fully populated instance with a real path and a valid code gives an empty list and `IsReadyForExport` true. A further test should check that the existing getters still return exactly what was set, including a null `TargetPath`.

@@ -1,9 +1,12 @@
 /*
  * Carries the inputs and outputs of the export window. The caller sets culture, columns, scope,
  * target and a source callback before handing it over; the window reads them when assigned and, on
- * a completed export, writes scope, target, path and configuration back here.
+ * a completed export, writes scope, target, path and configuration back here. Before running the
+ * export the caller can ask whether the values form a complete request and, if not, what is missing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable.Interfaces;
 
 namespace DataApp.Shared.WPFGUI.ViewWindow.ExportText.Params
@@ -39,6 +42,19 @@
             set { _cultureCode = value; }
         }
 
+        private static bool IsKnownCulture(string cultureCode)
+        {
+            try
+            {
+                CultureInfo.GetCultureInfo(cultureCode);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+        }
+
         public IColumnCollection SourceColumns
         {
             get { return _sourceColumns; }
@@ -63,6 +79,9 @@
             }
         }
         
+        /// <summary>
+        /// Only meaningful for a file target; may be null or empty for any other target.
+        /// </summary>
         public string TargetPath
         {
             get { return _strTargetPath; }
@@ -88,6 +107,14 @@
         }
         
         /// <summary>
+        /// True when <see cref="GetExportProblems"/> finds nothing missing.
+        /// </summary>
+        public bool IsReadyForExport
+        {
+            get { return GetExportProblems().Count == 0; }
+        }
+
+        /// <summary>
         /// Returns null when no callback was supplied, in which case the window starts no preview.
         /// </summary>
         public IReportSource GetSource(bool wholeDocument)
@@ -99,5 +126,40 @@
 
             return _funcGetSource(wholeDocument);
         }
+
+        /// <summary>
+        /// Lists, in readable form, what stops these values from describing an export that can run.
+        /// The list is empty when configuration, target, path, source and culture are all usable.
+        /// </summary>
+        public IList<string> GetExportProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (_configuration == null)
+            {
+                problems.Add("No export configuration has been chosen.");
+            }
+
+            if (_exportTarget == null)
+            {
+                problems.Add("No export target has been chosen.");
+            }
+            else if (_exportTarget == WindowExportTextModel.ExportTarget.File && string.IsNullOrWhiteSpace(_strTargetPath))
+            {
+                problems.Add("The export target is a file but no file path is set.");
+            }
+
+            if (_funcGetSource == null)
+            {
+                problems.Add("No source has been supplied to read the rows from.");
+            }
+
+            if (!string.IsNullOrEmpty(_cultureCode) && !IsKnownCulture(_cultureCode))
+            {
+                problems.Add(string.Format("The culture code '{0}' is not recognised.", _cultureCode));
+            }
+
+            return problems;
+        }
     }
 }
